The EndBattle request sends the per-player log list and the award list as single strings joined with "*". Nothing stops an element from containing "*" itself, so such an entry silently reaches the server as several entries. The request also keeps the caller's arrays and reads them only when parameters are built, so changing an array after construction changes what is sent. Requests should send exactly what was passed at construction. An element holding the separator should be rejected there with a clear ArgumentException. Null lists, null elements and empty arrays should behave as they do now.

Right now the constructor takes battleResultInfo and awardList and stores them straight into m_UserDataList and m_AwardList. The comment above the constructor says so: the arrays are read only when the request parameters are built, so changing them in between changes what is sent. setRequestParam then walks each array with a StringBuilder, writes a "*" before every element except the first, and passes the result to request.SetParam with false as the third argument.

This gives two weak points. The first is that nothing checks the elements. "*" is the only thing the server can use to tell entries apart. If a player's log string or an award string contains "*", the joined value no longer matches the array. Take {"a*1", "b"}. Today it becomes "a*1*b", and a server splitting on "*" reads three entries, "a", "1" and "b", where the client meant two. The client gets no sign of this. Whatever the server then does with the battle result rests on a misread list.

The second weak point is timing. The object holds references to arrays the caller still owns. If a caller reuses a buffer, for example fills an array for this battle, builds the request and then clears or refills the array before the request parameters are built, the request sends the later contents. Suppose a caller passes {"a", "b"} and then sets element 1 to "c". Today the request sends "a*c", not the "a*b" that existed at construction. The comment documents this rather than fixing it. For a request that closes a battle and hands out points, I want the contents fixed when the request object is made.

I also want one joining routine. The two loops in setRequestParam are copies of each other, each with its own comment explaining the join. Both hard-code "*" as a literal. Once I add a check for the separator, the check and the join must agree on the same character. Keeping that character in one private constant, used by both the check and the join, stops the two from drifting apart later.

My plan is to validate in the constructor. I considered validating or escaping inside setRequestParam. Escaping is out, because the server splits on the bare separator and I must not change the wire format it expects. Failing inside setRequestParam would surface the problem late, inside the request machinery, far from the code that built the bad string. The constructor is where the caller's intent is known. An ArgumentException there, carrying the parameter name and the index of the bad element, points straight at the mistake. This is a programming error in the caller, not a server failure, so it should not go through OnError. OnError is meant for API failures reported back through the base class.

After validation the constructor copies each array with a small helper that returns null for null and otherwise a fresh array of the same length filled with Array.Copy. A null list must stay null, because setRequestParam leaves out user_data_list or award_list when its field is null. That omission is documented on m_AwardList and in the comment before the user list block, and it must keep working. An empty array copies to an empty array, which still joins to an empty string and is still sent, as the existing comment promises.

Null elements need care. Today StringBuilder.Append with a null string appends nothing, so {"a", null, "b"} is sent as "a**b", with an empty middle entry. I keep that exactly. The validation skips null elements instead of calling Contains on them, and the join still appends them as nothing. A test should pin this down, because a careless check would throw a NullReferenceException on the null element.

The join helper keeps the current shape. It uses a StringBuilder, puts the separator before every element except index 0, and returns the string. {"a", "b", "c"} still becomes "a*b*c". A single entry "x" stays "x". An empty array gives "". The explanations that now sit inline in both loops move into that helper's summary, so they are stated once and still hold. setRequestParam keeps its null checks, its Japanese region comments, the parameter names and the false flag, and the order stays battle_log_id, user_data_list, l_chip, award_list, end_condition. Each block now calls the helper in one line.

The constructor's summary must be rewritten because it becomes false. It should say the arrays are copied, so later changes to them have no effect, and that an element containing the separator throws ArgumentException. That second point is new behaviour a caller can notice, so it belongs in the documentation of the entry point. The parameterless constructor leaves both fields null, so it needs no validation or copying and still omits both lists.

Validation runs before any field is assigned. So a rejected call throws before the object is fully built, which is what a caller catching ArgumentException would expect. I check battleResultInfo before awardList. If both are bad, the message names the user list first, which matches parameter order.

Nothing here touches ResultData, GetPointData or the ERR codes. The result classes, and the pop-up that reads GetPointData arrays, see no difference. Battle.cs keeps its ResultData field type. The only outside effects are the two already described: mutation after construction no longer affects the request, and a separator inside an element now throws instead of corrupting the list. Callers passing well-formed strings probably see no change at all, since their joined values are identical.

Tests should cover these cases. A two-element list joins to "a*b", and a one-element list to its element alone. An empty array sends user_data_list as an empty string, and a null array leaves the parameter out. A null element produces an empty slot between separators. {"a*1", "b"} as battleResultInfo throws ArgumentException whose ParamName is "battleResultInfo". The same element in awardList reports "awardList". Mutating the passed array after construction leaves the sent value unchanged, with {"a", "b"} changed to {"a", "c"} still sending "a*b". The ArgumentException message should give the element index and the separator so the caller can find the bad element.

Array.Copy and ArgumentException come from System, and string.Contains and string.Format are standard too. Both are already imported, so no new using line is needed. The helpers are private and static because they depend only on their arguments. The constant is private because no caller should build these strings itself.

@@ -22,6 +22,12 @@
 		private string[] m_AwardList = null;    // ◆<(動的) 褒賞リスト
 		private int m_EndCondition;             // ◆<(動的) 終了経緯
 
+		/// <summary>
+		/// Separator placed between list elements in user_data_list and award_list. The server
+		/// splits on it, so no element may contain it.
+		/// </summary>
+		private const string LIST_SEPARATOR = "*";
+
 		#region プロパティ
 
 		public override string APIName {
@@ -37,19 +43,71 @@
 		public API_EndBattle() : base() { }
 
 		/// <summary>
-		/// The caller's arrays are stored as-is and are read only when the request parameters are
-		/// built, so changing them in between changes what is sent.
+		/// Both arrays are copied here, so changing them after construction does not change what is
+		/// sent. Throws ArgumentException when an element of either array contains the list
+		/// separator, since the server would split it into extra entries.
 		/// </summary>
 		public API_EndBattle(int battleLogId, string[] battleResultInfo, int chip, string[] awardList, int endCondition,
 			Action<string, int, ResultData> cbComplete, Func<string, int, EnhancedEnumerator> cbError
 			) : this() {
+			ValidateList(battleResultInfo, "battleResultInfo");
+			ValidateList(awardList, "awardList");
 			m_BattleLogId = battleLogId;
-			m_UserDataList = battleResultInfo;
+			m_UserDataList = CopyList(battleResultInfo);
 			m_Lchip = chip;
-			m_AwardList = awardList;
+			m_AwardList = CopyList(awardList);
 			m_EndCondition = endCondition;
 			OnComplete = cbComplete;
 			OnError = cbError;
+		}
+
+		#endregion
+
+		#region リスト処理
+
+		/// <summary>
+		/// Returns a copy of the list, or null for a null list so that the parameter stays omitted.
+		/// </summary>
+		private static string[] CopyList(string[] list)
+		{
+			if (null == list) { return null; }
+			var copy = new string[list.Length];
+			Array.Copy(list, copy, list.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Throws when an element contains LIST_SEPARATOR. Null lists and null elements are allowed;
+		/// a null element is sent as an empty entry.
+		/// </summary>
+		private static void ValidateList(string[] list, string paramName)
+		{
+			if (null == list) { return; }
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (null != list[i] && list[i].Contains(LIST_SEPARATOR))
+				{
+					throw new ArgumentException(
+						string.Format("Element {0} contains the list separator \"{1}\".", i, LIST_SEPARATOR),
+						paramName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the elements with LIST_SEPARATOR, putting it before every element except the
+		/// first. For example, {"a","b","c"} becomes "a*b*c", a single entry "x" stays "x" and an
+		/// empty array becomes an empty string.
+		/// </summary>
+		private static string JoinList(string[] list)
+		{
+			var strPtns = new StringBuilder();
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (0 != i) { strPtns.Append(LIST_SEPARATOR); }
+				strPtns.Append(list[i]);
+			}
+			return strPtns.ToString();
 		}
 
 		#endregion
@@ -63,30 +121,14 @@
 			// A null list sends no user_data_list. An empty array sends an empty string.
 			if (null != m_UserDataList)
 			{//シリアライズ
-				var strPtns = new StringBuilder();
-				for (int i = 0; i < m_UserDataList.Length; ++i)
-				{
-					// The separator goes before every element except the first. For example,
-					// {"a","b","c"} becomes "a*b*c".
-					if (0 != i) { strPtns.Append("*"); }
-					strPtns.Append(m_UserDataList[i]);
-				}
-				request.SetParam("user_data_list", strPtns.ToString(),false);
+				request.SetParam("user_data_list", JoinList(m_UserDataList),false);
 			}
 
 			request.SetParam("l_chip", m_Lchip);
 
 			if ((null != m_AwardList))
 			{//リストシリアライズ
-				var strPtns = new StringBuilder();
-				for (int i = 0; i < m_AwardList.Length; ++i)
-				{
-					if (0 != i) { strPtns.Append("*"); }
-					// Elements are joined the same way as the user list. A single entry "x" is
-					// sent as "x" with no separator.
-					strPtns.Append(m_AwardList[i]);
-				}
-				request.SetParam("award_list", strPtns.ToString(),false);
+				request.SetParam("award_list", JoinList(m_AwardList),false);
 			}
 
 			request.SetParam("end_condition", m_EndCondition);
